When the index table's columns and the spacing between them are narrower than the page area, all the leftover width ends up on one side: the right for left-to-right tables, the left for right-to-left ones. The index then looks lopsided against the page margins, and nothing can be done about it where the cells are handed out. Whoever creates the cell provider should be able to choose to have the columns centred in the area, or spread so that the outer ones meet both edges. Both reading directions must work, and existing callers must get exactly today's positions.

The column positions come from two formulas in the loop of SetBounds. Left-to-right, column i starts at bounds.Left plus i times the cell width and spacing. Right-to-left, it is measured back from bounds.Right in the same steps. Both anchor the first column to its own edge and never look at how much of bounds.Width the whole row of columns uses. Whatever is not used simply stays beyond the last column.

The comment above those formulas already shows this with numbers. For a 600 wide area, a cell width of 135 and a spacing of 10, four columns start at 0, 145, 290 and 435. The last one ends at 570, so 30 units are empty on the right. Right-to-left, the starts are 465, 320, 175 and 30, and the same 30 units are empty on the left. On a page with symmetric margins that reads as a table pushed to one side.

One way out is for the caller to pick a cell width that fills the area exactly. That does not suit every case, because a cell width is probably chosen for its content, and a caller would have to repeat the arithmetic on columns and spacing that this class already does. Another way is for the caller to hand in bounds that are already shifted. That fails as soon as a new page comes in, since the header comment says the provider itself asks the page factory for pages. The adjustment belongs where the x values are made.

So I make it a choice given at construction, in a small enum named ReferenceTableColumnPlacement. Leading is what happens today, Centered splits the leftover width between both edges, and Justified widens the gaps. An enum is clearer than a second bool next to isRightToLeft, because there are three outcomes and two adjacent flags at a call site are easy to swap. I name the values by leading edge and not by left or right, so that they mean the same thing in both reading directions.

The new constructor parameter comes last and defaults to Leading. ReferenceTableBuilder creates the provider with new ReferenceTableCellProvider(, and that call keeps compiling and keeps getting the present layout. Letting the builder choose another placement is a separate step, and where that setting should live still has to be decided there. I also leave the provider's interface alone, because a choice fixed at construction needs no new member on it.

The arithmetic reduces to two numbers, an indent from the leading edge and the spacing actually used. GetSlack works out the leftover width, GetIndent gives half of it for Centered and zero otherwise, and GetExtraSpacing gives each gap's share for Justified and zero otherwise. The two formulas then keep their shape: the indent goes in once, added to bounds.Left or subtracted from bounds.Right, and the widened spacing replaces columnSpacing. One pair of numbers serves both directions, so they cannot drift apart.

Taking the same 600 wide area, the four columns use 540 and the three gaps use 30, which leaves 30. Centered has an indent of 15, so left-to-right columns start at 15, 160, 305 and 450, and the last ends at 585 with 15 free on each side. Right-to-left gives 450, 305, 160 and 15, the same places in reverse. Justified adds 10 to each gap, so the starts become 0, 155, 310 and 465, and the last column ends at 600. Right-to-left again mirrors that with 465, 310, 155 and 0. Under the present lines all of these cases would come out as the leading positions.

For Leading, the indent is zero and the extra spacing is zero, so both formulas evaluate to what they give now. I want that to hold without a special branch around the loop, because a branch would leave two copies of the position formula to maintain.

The columns may also be too wide for the area. With a cell width of 150 in the same 600, the row needs 630 and the difference is minus 30. Centring on a negative number would push the first column out past its own edge, and justifying would shrink the gaps below the requested spacing. I clamp the leftover at zero, so all three placements then behave like Leading and run over on the trailing side, as happens today. Shrinking cells to fit would be a different feature.

A single column needs care too. Justified divides by the number of gaps, and with one column there are none. GetExtraSpacing returns zero when there are fewer than two columns, so that column stays at the leading edge. Centring it instead would be defensible, but a caller who wants that can ask for Centered, and I prefer that Justified only ever touches gaps. Centered needs no such guard.

The leftover has to be measured after the padding has been taken off, since the columns are laid out in the shrunken area. I therefore compute it right after the Inflate block, from bounds.Width at that point. With a padding of 20, the 600 wide area becomes 560, the leftover is negative for the example columns, and nothing moves. The placement itself sits in a readonly field, so each SetBounds call applies the same choice and pages cannot differ in it.

Tests should pin the x values of all four columns for the three placements in both directions, using the numbers above, with the default constructor arguments covering Leading. Two more cases matter: a row wider than the area, which must give the leading positions for every placement, and one column under Justified. Where the leftover does not divide evenly among the gaps, the last edge should be compared with a small tolerance, because the sums are in doubles. Heights and the top coordinate play no part, as the Rect is still built from bounds.Top and bounds.Height.

@@ -1,5 +1,6 @@
 /*
- * Hands out cells for the index table. SetBounds divides a page area into columns, and Get takes
+ * Hands out cells for the index table. SetBounds divides a page area into columns, placing any
+ * leftover width as the column placement given to the constructor says, and Get takes
  * slices from the top of the current column. When the column is too short, Get moves to the next
  * one, and when none is left it asks the page factory for a new page.
  */
@@ -11,6 +12,20 @@
 
 namespace LorneTro.Typographics.Builder
 {
+    // Where the columns stand when they and their spacing do not fill the width of the area. The
+    // leading edge is the left one for left-to-right tables and the right one for right-to-left.
+    enum ReferenceTableColumnPlacement
+    {
+        // Columns start at the leading edge, and the leftover width stays at the other edge.
+        Leading,
+
+        // The leftover width is split evenly between both edges.
+        Centered,
+
+        // The leftover width widens the gaps, so that the outer columns meet both edges.
+        Justified
+    }
+
     class ReferenceTableCellProvider :
         IReferenceTableCellProvider
     {
@@ -29,20 +44,27 @@
             {
                 bounds.Inflate(-padding, -padding);
             }
+            // Measured after the padding is taken off, as the columns stand in the shrunken area.
+            var slack = GetSlack(bounds.Width, columnSpacing);
+            var indent = GetIndent(slack);
+            var spacing = columnSpacing + GetExtraSpacing(slack);
             var columns = element.Columns;
             var rects = new LinkedList<Rect>();
             for (int i = 0; i < columns; i++)
             {
-                // For a 600 wide area with cell width 135 and spacing 10, left-to-right columns
-                // start at 0, 145, 290 and 435, and right-to-left ones at 465, 320, 175 and 30.
+                // For a 600 wide area with four columns, cell width 135 and spacing 10, the
+                // leftover width is 30 and the columns start at:
+                //   Leading:   0, 145, 290, 435, or right-to-left 465, 320, 175, 30
+                //   Centered:  15, 160, 305, 450, or right-to-left 450, 305, 160, 15
+                //   Justified: 0, 155, 310, 465, or right-to-left 465, 310, 155, 0
                 double x = 0;
                 if (isRightToLeft)
                 {
-                    x = bounds.Right - (i + 1) * cellWidth - (i) * columnSpacing;
+                    x = bounds.Right - indent - (i + 1) * cellWidth - (i) * spacing;
                 }
                 else
                 {
-                    x = bounds.Left + i * (cellWidth + columnSpacing);
+                    x = bounds.Left + indent + i * (cellWidth + spacing);
                 }
                 var rect = new Rect(x, bounds.Top, cellWidth, bounds.Height);
                 rects.AddLast(rect);
@@ -54,11 +76,13 @@
         public ReferenceTableCellProvider(
             ReferenceTableElement element,
             Func<Page> pageFactory,
-            bool isRightToLeft = false)
+            bool isRightToLeft = false,
+            ReferenceTableColumnPlacement placement = ReferenceTableColumnPlacement.Leading)
         {
             this.element = element;
             this.pageFactory = pageFactory;
             this.isRightToLeft = isRightToLeft;
+            this.placement = placement;
         }
 
         private Rect GetRect(double size)
@@ -76,6 +100,30 @@
             value.Height -= size;
             current.Value = value;
             return ret;
+        }
+
+        private double GetSlack(double width, double columnSpacing)
+        {
+            var columns = element.Columns;
+            var used = columns * cellWidth + (columns - 1) * columnSpacing;
+            // Columns that are too wide for the area leave nothing to share out. They keep their
+            // leading positions and run over at the other edge.
+            return Math.Max(0, width - used);
+        }
+
+        private double GetIndent(double slack)
+        {
+            return placement == ReferenceTableColumnPlacement.Centered ? slack / 2 : 0;
+        }
+
+        private double GetExtraSpacing(double slack)
+        {
+            // A single column has no gap to widen and stays at the leading edge.
+            if (placement != ReferenceTableColumnPlacement.Justified || element.Columns < 2)
+            {
+                return 0;
+            }
+            return slack / (element.Columns - 1);
         }
 
         public virtual Rect Get(double size, double? nextSize = null)
@@ -108,6 +156,7 @@
         private readonly ReferenceTableElement element;
         private readonly Func<Page> pageFactory;
         private readonly bool isRightToLeft;
+        private readonly ReferenceTableColumnPlacement placement;
         private double cellWidth;
     }
 }
